Clicking the add-area tile a second time in the bottom layout always leaves the thumbnail bar with no view, even when another view was active before the tile opened add-area. The second click should bring that earlier view back, so users keep their place.

In the bottom layout the tile works as a toggle: any active option other than AddArea becomes AddArea, and AddArea becomes None. The first half of that toggle overwrites ActiveViewOption without keeping what was there, so the second half has nothing to return to and falls back to None. Someone who looks at another view, opens add-area and closes it again has to reopen the first view by hand.

The tile itself replaces the option, so it is the natural place to remember it. I keep the replaced value in a private field that starts as None, and the closing click assigns that value. Teaching the thumbnail container to keep a history would also work, but it would probably affect every other control that sets the option, which is more than this toggle needs.

Take an active option X that is neither AddArea nor None. Today two clicks give AddArea and then None; with the change they give AddArea and then X. Starting from None, two clicks give AddArea and then None both before and after. If add-area is already active and this tile has remembered nothing, the field holds None, so the click still closes to None.

Coming from another layout is different. The window switches to bottom and AddArea is always chosen, and whatever option the container holds at that moment was probably not on screen. I therefore reset the field to None there, so the next click closes the view as it does now. I also clear the field once it has been used, so an old value is not restored twice. One limit remains: if other code moves away from add-area and later opens it again, the tile still returns to the option it last replaced itself. Tests should pin down the X and None round trips, the entry from another layout, and a close with nothing remembered. The comment describing the toggle has to change as well.

@@ -16,6 +16,9 @@
     public class SiCDockImageItemAddControl : SiCDockImageItemControl
     {
         private SiCCommonMainWindow _commonMainWindow;
+
+        // The view option this tile replaced with AddArea; None when there is no view to return to.
+        private SiEThumbnailBarViewOptions _viewOptionBeforeAddArea = SiEThumbnailBarViewOptions.None;
 
         /// <summary>
         /// Refuses every drag payload, so nothing can be dropped onto this tile.
@@ -55,23 +58,28 @@
                 {
                     SiEThumbnailBarViewOptions acquisitionOption;
 
-                    // When the bottom layout is already active, a click toggles: AddArea becomes
-                    // None, and any other option becomes AddArea. From any other layout, the
-                    // window switches to bottom first and AddArea is always chosen.
+                    // When the bottom layout is already active, a click toggles: any other option
+                    // is remembered and becomes AddArea, and AddArea goes back to the remembered
+                    // option, or to None if there is none. From any other layout, the window
+                    // switches to bottom first, AddArea is always chosen and nothing is remembered.
                     if (SiCUITransformationManager.Instance.GetActiveTransformation() == SiCUITransformationManager.SiEWindowTransformation.Bottom)
                     {
                         if (acquisitionCommand.ThumbnailContainer.ActiveViewOption != SiEThumbnailBarViewOptions.AddArea)
                         {
+                            this._viewOptionBeforeAddArea = acquisitionCommand.ThumbnailContainer.ActiveViewOption;
                             acquisitionOption = SiEThumbnailBarViewOptions.AddArea;
                         }
                         else
                         {
-                            acquisitionOption = SiEThumbnailBarViewOptions.None;
+                            // The remembered option is used only once.
+                            acquisitionOption = this._viewOptionBeforeAddArea;
+                            this._viewOptionBeforeAddArea = SiEThumbnailBarViewOptions.None;
                         }
                     }
                     else
                     {
                         SiCUITransformationManager.Instance.SetTransformation(SiCUITransformationManager.SiEWindowTransformation.Bottom);
+                        this._viewOptionBeforeAddArea = SiEThumbnailBarViewOptions.None;
                         acquisitionOption = SiEThumbnailBarViewOptions.AddArea;
                     }
 
